When the user picks an existing report specification, the open drop-down lists names only. The choice is hard when several stored specifications have similar names, because what each one is for can't be read from the list. Show each specification's description beside its name in the open list, lined up in its own column and cut off with an ellipsis when too long. The list may open wider than the box, within a sensible limit, so names and descriptions fit. The closed box should still show only the name, and specifications without a description should still list normally.

The list is filled in LoadComboBox by walking the array from ReportSpecification.GetSpecifications and adding only specification.Name to the combo box. Everything else the array holds is dropped as soon as the loop ends. The drawing code then has one string per row, painted with DrawString at x = 2 over a filled background, and nothing else to show.

So the need is real: a user facing two similar names has to commit to one before learning anything more about it. According to the class comment, choosing an entry also reloads that specification into SpecContext, so browsing by trial does more than browsing should. The description belongs in the list, where the decision is made.

The information is probably at hand already. GetSpecifications returns ReportSpecification objects, and I expect Description to be filled in on them as it is on a loaded one. That has to be checked, because a listing call could return lighter objects. If it does, the descriptions arrive as null and the rows simply show names, so the page loses nothing.

My first thought is to put the specification objects themselves, or a small wrapper, into the Items collection. I decide against it. The comment after the loop mentions an IndexOf lookup, and that lookup matches on the stored items. The code that reloads the chosen specification probably expects a string as well. Keeping Items as plain names leaves both alone, so I hold the descriptions in a parallel array, m_specificationDescriptions, indexed the same way as Items.

A parallel array is only safe if the two never disagree while something is being drawn. I therefore size the array before the first item is added, and inside the loop I store each description before its name is added. Any row the combo box can draw already has its description in place. The order of the names stays the order of the returned array, as before.

The second choice is the shape of a row. Two lines per row would read nicely, but it means variable item heights, and the framework tends to size the open list from the single item height, so the list could open too short. A second column on the same line keeps every row the height it has today. The columns need a shared left edge, and that comes from measuring the widest name.

LayoutDropDownColumns does the measuring with the combo box font. The name column is the 2 pixel text margin, plus the widest name rounded up, plus a gap of 12. The wanted list width adds the widest description, another gap of 12 and the width of a vertical scroll bar, which is counted whether or not one appears. The result is capped at 640 and never falls below the width of the box itself.

Take two entries, "Weekly" with the description "Servers by region" and "Weekly 2" with "Servers by owner". Today the open list shows just "Weekly" and "Weekly 2". Suppose the wider name measures 50.4 pixels and the wider description 98.7, with a 17 pixel scroll bar. The name column becomes 2 + 51 + 12 = 65, and the wanted width 65 + 99 + 12 + 17 = 193. In a 300 pixel box the list stays at 300, and both descriptions start 65 pixels in from the left edge of the row.

Now give one of them a description that measures 900 pixels. The wanted width is 65 + 900 + 12 + 17 = 994, so the list opens at 640. The description is drawn into the rectangle from the end of the name column to the right edge of the row, with NoWrap and EllipsisCharacter trimming, so it ends in an ellipsis and not in a half-cut letter. If the names alone take up the whole width, that rectangle has no width left and the description is skipped; the name still draws from the same point as before.

The draw handler also paints the closed part of the box, and that must keep showing only the name. The framework flags that case with DrawItemState.ComboBoxEdit, so I test for it alongside the -1 index, which stands for no selection. Without that test the closed box would show a clipped description next to the name, which is noisy and not asked for. The placeholder path never touches the descriptions array.

Descriptions can contain line breaks, since they are free text. A line break inside a one-line row would hide the rest of the text and make the measured width describe only the longest line. ToSingleLine turns breaks and tabs into spaces and trims the ends, and maps null to an empty string. An empty description draws nothing, so that entry looks as it does now. Only the list copy is flattened; the specification object keeps its own text.

Colour needs a little care. Unfocused rows draw the description in GrayText so the name stays dominant. A focused row uses HighlightText, because grey on the highlight colour is hard to read. The brush and the string format are disposed with using blocks, as they are created every time a description is drawn.

The measurements depend on the font, so they have to be redone when it changes. SpecificationItemFontChanged already adjusts the item height through AdjustLayout, and the column layout follows there. That handler may fire while the control is still being built, before there are any items. LayoutDropDownColumns returns at once when the list is empty, so it doesn't call CreateGraphics and force a window handle at that stage.

A test should load specifications with a normal, a null and a multi-line description, and check that the items are still the bare names in the same order. It should also check that DropDownWidth is at least the box width, grows for long text and stops at 640 when the box is narrower than that. Drawing with and without the ComboBoxEdit state should show the description only in the open list. A font change with items present should change the column position accordingly.

@@ -5,7 +5,8 @@
  * stored and otherwise checks the new option; UpdateState then enables controls, gates Next,
  * reloads the chosen specification into SpecContext and disables or re-enables the wizard pages of
  * four types. ValidatePage records the choice, and the owner-drawn combo box shows a localised
- * placeholder when nothing is selected.
+ * placeholder when nothing is selected. The open list shows each specification's description in a
+ * second column beside its name; the closed box shows the name alone.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,31 @@
         /// Contains the combo box default value.
         /// </summary>
         private string m_comboBoxDefaultValue;
+
+        /// <summary>
+        /// Space in pixels to the left of the text in the combo box.
+        /// </summary>
+        private const int TextMargin = 2;
+
+        /// <summary>
+        /// Space in pixels after the name column and after the description column.
+        /// </summary>
+        private const int ColumnGap = 12;
+
+        /// <summary>
+        /// Widest the open list may become in pixels, unless the combo box itself is wider.
+        /// </summary>
+        private const int MaxDropDownWidth = 640;
+
+        /// <summary>
+        /// Single line descriptions of the listed specifications, in the order of the combo box items.
+        /// </summary>
+        private string[] m_specificationDescriptions = new string[0];
+
+        /// <summary>
+        /// Offset in pixels of the description column from the left edge of a row.
+        /// </summary>
+        private int m_nameColumnWidth;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox m_descriptionGroupBox;
@@ -268,10 +294,16 @@
             // Load a list of report specifications
             ReportSpecification[] specifications = ReportSpecification.GetSpecifications(SpecContext.Specification.ReportTypeClassName);
 
-            foreach (ReportSpecification specification in specifications)
-            {
-                m_specificationComboBox.Items.Add(specification.Name);
-            }
+            // The items stay plain names, so the descriptions are kept in a parallel array. Each one
+            // is stored before its item is added, because the combo box may draw an item at once.
+            m_specificationDescriptions = new string[specifications.Length];
+            for (int index = 0; index < specifications.Length; index++)
+            {
+                m_specificationDescriptions[index] = ToSingleLine(specifications[index].Description);
+                m_specificationComboBox.Items.Add(specifications[index].Name);
+            }
+
+            LayoutDropDownColumns();
 
             // With no stored specifications the placeholder reads as "none found" and the existing
             // option is disabled; the IndexOf lookup below then returns -1 and checks the new
@@ -359,13 +391,99 @@
             e.Graphics.FillRectangle(backcolor, e.Bounds);
 
             // Draw the item.
-            e.Graphics.DrawString(itemString, m_specificationComboBox.Font, forecolor, new Point(2, e.Bounds.Y));
+            e.Graphics.DrawString(itemString, m_specificationComboBox.Font, forecolor, new Point(TextMargin, e.Bounds.Y));
+
+            // ComboBoxEdit marks the closed part of the combo box, which shows the name alone; only
+            // the rows of the open list carry a description.
+            if (e.Index != -1 && (e.State & DrawItemState.ComboBoxEdit) == 0)
+            {
+                DrawItemDescription(e);
+            }
 
             // Dispose of the brushes
             backcolor.Dispose();
             backcolor = null;
             forecolor.Dispose();
             forecolor = null;
+        }
+
+        /// <summary>
+        /// Draw the description of a specification in the second column of the open list.
+        /// </summary>
+        /// <param name="e"></param>
+        private void DrawItemDescription(System.Windows.Forms.DrawItemEventArgs e)
+        {
+            string description = m_specificationDescriptions[e.Index];
+            int left = e.Bounds.X + m_nameColumnWidth;
+            int width = e.Bounds.Right - left;
+
+            // Very long names can use up the whole row, which leaves no room for a description.
+            if (description.Length == 0 || width <= 0)
+            {
+                return;
+            }
+
+            // Grey keeps the name dominant, but is hard to read on the highlight colour.
+            Color color = (e.State & DrawItemState.Focus) == 0 ? SystemColors.GrayText : SystemColors.HighlightText;
+
+            using (Brush brush = new SolidBrush(color))
+            {
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(description, m_specificationComboBox.Font, brush,
+                        new RectangleF(left, e.Bounds.Y, width, e.Bounds.Height), format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measure the names and descriptions, then set the column position and the width of the open list.
+        /// </summary>
+        private void LayoutDropDownColumns()
+        {
+            // The font can change before the list is loaded; there is nothing to measure then.
+            if (m_specificationComboBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            float widestName = 0;
+            float widestDescription = 0;
+
+            using (Graphics graphics = m_specificationComboBox.CreateGraphics())
+            {
+                Font font = m_specificationComboBox.Font;
+                for (int index = 0; index < m_specificationComboBox.Items.Count; index++)
+                {
+                    string name = m_specificationComboBox.Items[index].ToString();
+                    widestName = Math.Max(widestName, graphics.MeasureString(name, font).Width);
+                    widestDescription = Math.Max(widestDescription, graphics.MeasureString(m_specificationDescriptions[index], font).Width);
+                }
+            }
+
+            m_nameColumnWidth = TextMargin + (int)Math.Ceiling(widestName) + ColumnGap;
+
+            // Room for the scroll bar is always included, so that it never covers a description.
+            int wantedWidth = m_nameColumnWidth + (int)Math.Ceiling(widestDescription) + ColumnGap
+                + SystemInformation.VerticalScrollBarWidth;
+
+            m_specificationComboBox.DropDownWidth = Math.Max(m_specificationComboBox.Width, Math.Min(wantedWidth, MaxDropDownWidth));
+        }
+
+        /// <summary>
+        /// Turn a description into text that fits on one row of the list.
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns>The text without line breaks or tabs; empty if there is no description.</returns>
+        private static string ToSingleLine(string description)
+        {
+            if (description == null)
+            {
+                return "";
+            }
+
+            return description.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ').Trim();
         }
 
         #region Windows Form Designer generated code
@@ -589,6 +707,9 @@
             // diff is measured against the current ItemHeight, so a repeat call with an unchanged
             // font gives diff 0 and moves nothing.
             AdjustLayout();
+
+            // The column widths were measured with the previous font.
+            LayoutDropDownColumns();
 		}
     }
 }
